The login log can only be sorted by one column at a time, so rows that tie on that column, such as many logins by the same user, come back in no chosen order. Let the sort column text name several columns separated by commas, each optionally followed by asc or desc. Single column names must keep sorting as today, and blank sort text should give newest logins first.

LoadDatasByCondition builds exactly one OrderByDto. A non-empty sortColumn has its underscores stripped and takes isDescending; otherwise the sort is LoginTime descending. That single object is then wrapped in a List<OrderByDto>. The query input is therefore already a list, but there is no way to put a second entry in it. For a log this matters, because sorting by a user or machine column leaves long runs of equal values, and nothing in the request says how those runs should be ordered from one page to the next.

I want the extra columns to travel in the existing sortColumn string. Changing the parameter to a list, or adding another one, would disturb the signature the view relies on. The view passes either an empty string or one field name together with its direction flag, and both forms fit a comma-separated text naturally. A column with its own asc or desc uses that direction, and a column without one falls back to isDescending, so the flag keeps its present meaning for a plain name.

Take "User_Name, Login_Time desc" with isDescending false. At present the whole text becomes one ColumnName, "UserName, LoginTime desc", which is probably not something the service can sort by. With the new reading it becomes two entries in the given order: UserName ascending, then LoginTime descending. A plain "Login_Time" with isDescending true gives LoginTime descending both before and after, and an empty string still gives LoginTime descending.

Blank pieces need a decision. Text such as "User_Name," should not create a nameless column, so empty parts are skipped and names are trimmed. If nothing usable remains, as with a single space or a lone comma, I fall back to newest first. That is a small visible difference, since a single space is currently passed on as the column name. Testing the resulting list for zero entries covers null, empty and blank text with one condition, so paging always has a sort. The direction word only counts when a space precedes it, so a column whose name merely ends in those letters is left alone, and case is ignored. I do not remove a column named twice; that stays the caller's responsibility.

The parsing stays inside the try block, so any failure there would follow the same error path as the query. A test should pin down the order of the entries, the per-column direction against the isDescending fallback, the underscore removal in every entry, and the newest-first default for null, empty and blank text. It still has to be checked that the service applies every entry of the list and not only the first; the list parameter suggests it probably does.

@@ -124,6 +124,29 @@
         #endregion
 
         #region MainModule业务方法
+        /// <summary>
+        /// Reads a text like "User_Name, Login_Time desc" into one sort entry per column, in that
+        /// order. A column without its own asc or desc takes isDescending; blank parts are skipped.
+        /// </summary>
+        private static List<OrderByDto> ParseSortColumns(string sortColumn, bool isDescending)
+        {
+            List<OrderByDto> obs = new List<OrderByDto>();
+            foreach (string part in (sortColumn ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                bool isDesc = name.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                bool isAsc = name.EndsWith(" asc", StringComparison.OrdinalIgnoreCase);
+                if (isDesc || isAsc)
+                {
+                    name = name.Substring(0, name.LastIndexOf(' ')).TrimEnd();
+                }
+                // Underscores are stripped from the column name, so "Login_Time" becomes "LoginTime".
+                obs.Add(new OrderByDto() { ColumnName = name.Replace("_", ""), IsDesc = isDesc || (isDescending && !isAsc) });
+            }
+            return obs;
+        }
+
         public List<LoginLog> LoadDatasByCondition(long beginIndex,long endIndex, List<DataFieldDto> lstDataFieldsDto, string sortColumn, bool isDescending, out long totCount, out string errText)
         {
             if (lstDataFieldsDto != null && lstDataFieldsDto.Count > 0)
@@ -135,20 +158,15 @@
             totCount = 0;
             try
             {
-                OrderByDto ob = new OrderByDto();
-                if (!string.IsNullOrEmpty(sortColumn))
+                List<OrderByDto> obs = ParseSortColumns(sortColumn, isDescending);
+                if (obs.Count == 0)
                 {
-                    // Underscores are stripped from the column name, so "Login_Time" becomes
-                    // "LoginTime"; without a sort column the newest logins come first.
-                    ob.ColumnName = sortColumn.Replace("_", "");
-                    ob.IsDesc = isDescending;
-                }
-                else
-                {
+                    // Without a sort column the newest logins come first.
+                    OrderByDto ob = new OrderByDto();
                     ob.ColumnName = "LoginTime";
                     ob.IsDesc = true;
+                    obs.Add(ob);
                 }
-                List<OrderByDto> obs = new List<OrderByDto>() { ob };
                 // Callers pass 1-based inclusive indexes; the first page of 1000 rows, begin 1 and
                 // end 1000, becomes PageCtrlDto(0, 999).
                 PageCtrlDto pc = new PageCtrlDto(beginIndex - 1, endIndex - 1);
